A differencing image can be larger than the image it is based on, for example after the child disk has been grown. Today any sector the child does not hold is fetched from the parent, even beyond the end of the parent's data. It should be possible to tell the image how many sectors the parent really covers, and to have sectors past that point read as zeros.

When a block is missing from the file, `ReadBlock` calls `ReadParent` with the absolute sector. If `Parent` is null, that method zeroes the range. Otherwise it passes the whole range to `Parent.Read` at `ParentStart + sector`. Nothing limits that range. A child that is larger than its parent therefore asks the parent for sectors it does not have. Depending on the parent's format, that read probably fails, which fails the whole `Read`, or it returns whatever lies beyond the parent's data. A block image on its own would read those sectors as zeros, and a larger child should behave the same way.

I want to add a public `ParentSectors` field next to `Parent` and `ParentStart`. It says how many sectors the parent holds from `ParentStart` on. Zero means there is no limit, so code that sets only `Parent` and `ParentStart` keeps working exactly as before. A field matches how the parent is already wired up. I looked at asking `Parent` for its size instead, but `DecodeState` may not report a sector count in a way I can rely on here. The opener already knows both images, so it can set the limit when it opens them. I also prefer to handle this in `ReadParent` rather than in `ReadBlock`. `QcowState` calls `base.ReadBlock` and may call `ReadParent` itself, so putting the check in `ReadParent` covers every path.

With a limit set, `ReadParent` works out how many of the requested sectors lie inside the parent. That count is zero when `sector` is at or past `ParentSectors`. Otherwise it is the smaller of `count` and `ParentSectors - sector`. The method zeroes the bytes after that part and reads only the inside part from the parent. It skips the call to the parent entirely when nothing lies inside, so a read far past the parent never reaches it. The null-parent branch still clears `count * 512` bytes and returns true. I turn the `if` around so that case comes first, but its behaviour does not change.

An example makes the difference clear. Say `ParentSectors` is 100 and a read covers sectors 98 to 101 of a missing block. Today that becomes `Parent.Read(ParentStart + 98, 4, …)`. With the limit, the parent is asked for 2 sectors at `ParentStart + 98`, and the last 1024 bytes of the range become zeros. A read at sector 150 with count 8 today asks the parent for sectors it does not have. With the limit, it returns 4096 zero bytes without touching the parent. When `ParentSectors` is 0, both cases behave as they do today.

Setting the field is left to the openers, probably where the parent of a differencing VHD is attached; that still has to be checked. This class only provides the behaviour. A test should build an image with no blocks, a small parent and a limit. It should check three reads: a read straddling the limit gives parent data and then zeros, a read wholly past the limit gives zeros and makes no parent call, and a limit of zero gives the old full-range read.

@@ -16,6 +16,9 @@
 		/// <summary>The image read where this one holds nothing, at ParentStart plus the sector.</summary>
 		public DecodeState Parent;
 		public ulong ParentStart;
+
+		/// <summary>How many sectors the parent holds from ParentStart on; 0 when it is not limited. Sectors past it read as zeros.</summary>
+		public ulong ParentSectors;
 
 		protected BlockImageState(FileStream file)
 		{
@@ -56,12 +59,18 @@
 
 		protected bool ReadParent(ulong sector, uint count, byte[] buffer, int offset)
 		{
-			if (Parent != null)
+			if (Parent == null)
 			{
-				return Parent.Read(ParentStart + sector, count, buffer, offset);
+				Array.Clear(buffer, offset, (int)count * 512);
+				return true;
 			}
-			Array.Clear(buffer, offset, (int)count * 512);
-			return true;
+			uint inside = count;
+			if (ParentSectors != 0)
+			{
+				inside = sector >= ParentSectors ? 0 : (uint)Math.Min(count, ParentSectors - sector);
+				Array.Clear(buffer, offset + (int)inside * 512, (int)(count - inside) * 512);
+			}
+			return inside == 0 || Parent.Read(ParentStart + sector, inside, buffer, offset);
 		}
 
 		/// <summary>Reads length bytes at position; what lies past the end of the file reads as zeros.</summary>
